The settings packet carries eight split camera multipliers as eight separate fields. Any code that needs the multiplier for a given split count must write its own eight-way branch, and a wrong count quietly falls through. The packet should offer one way to get the multiplier for a split number, with a clear failure for numbers outside the eight it carries. The wire format must stay as it is.

The packet reads and writes `SplistCamMult1` through `SplistCamMult8` as eight positional floats. The comment in `ReadPacketData` already notes that they are not a count-prefixed array, so both sides are fixed at exactly eight. On the client, the tutorial camera controller turns a split count into a multiplier by returning each of those eight fields from its own branch. Every other consumer would have to repeat that mapping. Only comments in the packet state that there are eight of them, and nothing states which number goes with which field. A caller that passes 0 or 9 gets whatever its own fallback happens to do.

I want to add this to the packet and leave the fields alone. One approach would be to replace the eight fields with a float array and loop in the read and write methods. That would break every caller that reads `settingsData.SplistCamMult3` and the rest by name. It would also invite a count prefix, which would change the protocol. Instead I keep all eight fields and the read/write bodies exactly as they are. I add a public constant for the count and an accessor that maps a one-based split number to the matching field.

A const is not serialized: the read and write methods list each value explicitly, and neither method changes, so the packet stays the same length and byte order. Existing code keeps compiling and gets the same values. The tutorial controller can later switch to the accessor, but that is outside this file.

Split numbers count from 1 because the field names start at `SplistCamMult1`. Starting at 0 would put every lookup one off from the name it reads. For numbers outside 1 to 8, I throw `System.ArgumentOutOfRangeException` with the parameter name, the bad value, and the allowed range in the message. Clamping to the nearest end would hide a caller bug. I fully qualify the exception type so the usings stay as they are. The message builds the upper bound from the new constant, so the text and the switch do not drift apart.

For example, with `SplistCamMult3` set to 1.4f, `GetSplitCamMult(3)` returns 1.4f, the same value the caller's own branch reads from the field today. `GetSplitCamMult(9)` throws with "Split must be between 1 and 8." Today there is no such lookup on the packet, so a bad count is handled by whatever default each caller chooses.

A test should set eight distinct values and check that split numbers 1 through 8 each return their own field. It should check that 0, 9 and a negative number throw. It should also check that a write followed by a read still gives 22 equal values, which confirms the wire layout did not move.

@@ -27,6 +27,9 @@
 		public float SplistCamMult6;
 		public float SplistCamMult7;
 		public float SplistCamMult8;
+
+		/// <summary>Number of split camera multipliers carried by this packet.</summary>
+		public const int SplitCamMultCount = 8;
 		public int SplitCooldownInMs;
 		public float FishTurnSpeed;
 		public int ClientMaxPositionOffsetMagnitude;
@@ -94,5 +97,26 @@
 			protocol.WriteInt(buffer, maxSplicCount);
 		}
 
+		/// <summary>
+		/// Returns the camera multiplier for a split number from 1 (SplistCamMult1) to
+		/// SplitCamMultCount (SplistCamMult8). Any other number throws.
+		/// </summary>
+		public float GetSplitCamMult(int split)
+		{
+			switch (split)
+			{
+				case 1: return SplistCamMult1;
+				case 2: return SplistCamMult2;
+				case 3: return SplistCamMult3;
+				case 4: return SplistCamMult4;
+				case 5: return SplistCamMult5;
+				case 6: return SplistCamMult6;
+				case 7: return SplistCamMult7;
+				case 8: return SplistCamMult8;
+				default:
+					throw new System.ArgumentOutOfRangeException("split", split, "Split must be between 1 and " + SplitCamMultCount + ".");
+			}
+		}
+
 	}
 }
